The SQL that renames the project row appears twice, word for word, once in NewProject and once in UpdateProjectName. Any change to how a rename is written has to be made in both places, and the two could drift apart. The insert branch also reads the clock twice, so the create date and last-modify date of a new project can differ by a second when the calls straddle a second boundary. The aim is one definition of the rename and one of the insert, with a new row's two dates always identical. Callers should see no other difference.

The provider has two public writers. NewProject asks GetProjectID for the id of the single project row. If the id is positive it builds an update statement that sets the name. Otherwise it builds an insert statement with the name, the DBID from DBInfo and two timestamps. Either way it passes the string to DBHelper.ExecuteSql. UpdateProjectName asks for the same id and, only when it is positive, builds the same update statement and runs it. The format string "update project set name='{0}' where id={1}", the call to Parser.PrepareParamater on the name, and the ExecuteSql call all appear in both methods.

That duplication is the main problem. The rename is really one operation with two entry points: NewProject renames or inserts, and UpdateProjectName renames or does nothing. Because the statement is written out twice, any change to it, such as touching another column or handling the name differently, has to be made in both places. If only one is changed, the two paths drift. Tests already call NewProject and then UpdateProjectName on the same project, so they rely on both paths producing the same kind of row.

The second weakness sits inside the insert branch. It calls DateTime.Now twice and formats each result separately, once for createdate and once for lastmodifydate. The comment above it says the current time is used as both dates, which is the intent, but two reads of the clock are two instants. Suppose the first read returns 10:15:59.9998 and the second returns 10:16:00.0001. The row then gets createdate '…10:15:59' and lastmodifydate '…10:16:00'. That is rare, but a freshly created project would claim it was modified after it was created. Some code could check whether a project has ever been modified by comparing the two dates. If so, it would get the wrong answer for such a row. That use is probable, though I would still have to confirm it exists.

I plan to move the two database writes into small private methods next to GetProjectID and GetProjectInfo. RenameProject takes the id and the name and runs the update. InsertProject takes the name and runs the insert. NewProject reduces to its decision: look up the id, then rename or insert. UpdateProjectName reduces to its guard: look up the id, and rename only if the row exists. Each SQL shape then exists exactly once, and each public method says in a few lines what it does.

I prefer this to the alternative the code hints at, which is letting UpdateProjectName call NewProject. That would be wrong, because NewProject inserts when no row exists, and UpdateProjectName deliberately does nothing in that case. Its "Does nothing when no project row exists" comment states this, and I keep that comment. Making NewProject call UpdateProjectName and then insert if nothing happened is also awkward. UpdateProjectName returns void, so NewProject would either need a second GetProjectID query or a changed public signature. The private helpers avoid both. Each public method still makes exactly one id lookup, as it does now.

InsertProject reads the clock once into a local string and uses it for both date columns. In the format string this means the fourth placeholder becomes a second {2} instead of {3}, so string.Format places the same text in both quoted literals. The argument list shrinks by one and the two dates can no longer differ. The column list and the column order in the statement stay exactly as they are, and so does the DBID expression System.DataBase.Instance.DBInfoProvider.DBInfo.DBID. It still resolves through the enclosing Informant.DataProvider namespace in the same way, because the method lives in the same namespace. The format "yyyy-MM-dd HH:mm:ss" is unchanged, so whatever parses these columns later sees the same text layout.

Two concrete cases show the old and new behaviour. Suppose the project row exists with id 1 and a test calls UpdateProjectName("Bridge 2"). Today the statement is "update project set name='Bridge 2' where id=1" after PrepareParamater has processed the name. With the helper it is the same string, built by the same format, and passed to the same ExecuteSql call. Now suppose the table is empty and a caller runs NewProject("P"). Today GetProjectID returns 0, the else branch runs, and the insert carries two separately read timestamps. With the change, the insert carries one timestamp twice, and every other value is unchanged.

Some things are deliberately left as they are. The ProjectInfo property still caches the first read and is still not reset by either writer. The property's comment says a later rename is not reflected, and that remains true because I do not touch the cache. A test already compares a re-read LastModifyDate with the cached one after NewProject. That comparison does not depend on how the insert builds its dates, beyond their now always being equal. GetProjectID and its null-to-zero conversion stay untouched, and so does the header comment. The header still describes the behaviour accurately: NewProject renames or inserts, and UpdateProjectName only renames.

The comments attached to the old branches have to go somewhere true. The note that the name passes through Parser.PrepareParamater before it is placed in the quoted literal belongs on RenameProject. The note about the DBID and the current time belongs on InsertProject, reworded to say that one timestamp serves as both dates, since that is now literally the case. The two branches of NewProject carry no comments of their own after the change, because the method names say what each branch does.

There are few edge cases, since the values passed to the database are otherwise unchanged. A null name still goes to PrepareParamater exactly as before, now from inside the helper. A pID of zero or below still means absent in both callers, because the conditions stay "pID > 0" in each public method. I do not move those checks into RenameProject. That method should do what its name says, and the two callers differ in what they do when the row is absent. DBHelper must still be assigned before any call. The helpers use the same property, so a missing assignment fails at the same point, ExecuteScalar, as it does today.

A test should pin down the date behaviour that this change guarantees. On an empty project table, call NewProject and then read ProjectInfo. The CreateDate and LastModifyDate should be equal, and the test should hold every time rather than almost always. The existing sequence of NewProject("Bridge"), UpdateProjectName("Bridge 2") and NewProject("Bridge 3") should keep passing unchanged. It exercises the insert, the rename through UpdateProjectName and the rename through NewProject, and all three now go through the shared helpers.

The only effect visible to callers is that a newly inserted row always has identical create and modify dates. Everything else, including the SQL text for renames, the guard in UpdateProjectName and the caching of ProjectInfo, behaves exactly as it does now.

@@ -42,22 +42,15 @@
 
         public void NewProject(string projectName)
         {
-            string strSQL = null;
-
             int pID = GetProjectID();
             if (pID > 0)
             {
-                // The name goes through Parser.PrepareParamater before it is placed inside the
-                // quoted literal.
-                strSQL = string.Format("update project set name='{0}' where id={1}", Parser.PrepareParamater(projectName), pID);
+                RenameProject(pID, projectName);
             }
             else
             {
-                // A new row takes its DBID from DBInfo and the current time as both its create and
-                // modify date.
-                strSQL = string.Format("insert into project(name,dbid,createdate,lastmodifydate) values('{0}','{1}','{2}','{3}')", Parser.PrepareParamater(projectName), System.DataBase.Instance.DBInfoProvider.DBInfo.DBID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                InsertProject(projectName);
             }
-            DBHelper.ExecuteSql(strSQL);
         }
 
         public void UpdateProjectName(string projectName)
@@ -66,12 +59,28 @@
             int pID = GetProjectID();
             if (pID > 0)
             {
-                string strSQL = string.Format("update project set name='{0}' where id={1}", Parser.PrepareParamater(projectName), pID);
-                DBHelper.ExecuteSql(strSQL);
+                RenameProject(pID, projectName);
             }
         }
 
         #region 私有方法
+        private void RenameProject(int pID, string projectName)
+        {
+            // The name goes through Parser.PrepareParamater before it is placed inside the
+            // quoted literal.
+            string strSQL = string.Format("update project set name='{0}' where id={1}", Parser.PrepareParamater(projectName), pID);
+            DBHelper.ExecuteSql(strSQL);
+        }
+
+        private void InsertProject(string projectName)
+        {
+            // A new row takes its DBID from DBInfo, and one reading of the current time serves as
+            // both its create and modify date, so the two are always equal.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string strSQL = string.Format("insert into project(name,dbid,createdate,lastmodifydate) values('{0}','{1}','{2}','{2}')", Parser.PrepareParamater(projectName), System.DataBase.Instance.DBInfoProvider.DBInfo.DBID, now);
+            DBHelper.ExecuteSql(strSQL);
+        }
+
         private int GetProjectID()
         {
             string strSQL = "select id from project";
